Every option the player changes on the menu is forgotten when the game quits: muting music or sound effects, switching captions, picking a value on a cycling control or typing into a text field. The scene manager already carries these choices from scene to scene, but each new session starts again from the defaults set up in the scene. I want an opt-in way for the scene manager to remember these choices between sessions, restore them at startup and apply them to the audio and captions straight away. There should also be a way to discard what was remembered. Games that do not opt in must behave exactly as they do now.

The scene manager is the one place that holds the live state of the menu options. In Start it merges the menu's buttons into `controls`, verifies the list against the menu, sizes `textState` to the menu's text fields and copies non-empty cached text back into `menu.text[i].defaultText`. After that, MenuUpdate keeps `controls` in step with the menu buttons and pushes the result out to the menu's AudioSource, the music manager, the SFX objects and the captions manager. All of that lives in memory only. The object is made persistent with DontDestroyOnLoad, so state survives scene loads, but nothing writes it anywhere, so a restart brings back whatever the scene and inspector define.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it handles exactly the kind of data involved: booleans as ints and labels and text as strings. A save-file format of my own would be heavier and would need a location and a serializer. This is a feature some games will not want, for example when they have their own save system or a kiosk build that must always start fresh. It is also something the existing tests must not notice, because PlayerPrefs survives between test runs in the editor. So it goes behind a new inspector field, `saveOptions`, which defaults to false, plus a `saveKey` prefix so two games or profiles that share PlayerPrefs can be kept apart.

The first real question is which controls to persist. LoadLevel and QuitGame controls are actions, not settings, so they are skipped. Toggle controls are more delicate. The LoadLevel branch of MenuUpdate walks a chain of `conditionalDisplay` buttons and clears them before switching scenes, which suggests that some toggles exist only to open sub-menus. Restoring those would reopen a panel at startup. I therefore persist a toggle only when its `option` is something other than `OptionMap.NoOption`. That covers SFX, Music, Voice, Interface, Movie, Captions and Custom options, which are the player-facing settings.

Cycle controls need a different key. Their `buttonLabel` is the value: MenuUpdate overwrites it with the next entry of `labelNames` and writes the same text into the menu button's label and alt label. A key built from the label would therefore change every time the player cycles. The first entry of `labelNames` stays fixed, so a cycle control is keyed by that name and the stored value is its current label. A cycle control with no label names cannot be keyed and is skipped. Toggles keep a fixed label, so they are keyed by `buttonLabel`, and a toggle with an empty label is skipped. One small private helper builds the key, or returns null for "not persisted", so that loading, saving and clearing always agree.

Where loading happens in Start matters. It has to come after the merge loop, so that controls arriving from the menu are present, and before the verify loop. The verify loop matches controls to menu buttons by label, and for cycle controls it forces the matching button to pressed. So when I restore a cycle label, I find the menu button by the control's current label first and then rename both the control and that button. The verify loop then matches the restored name and leaves the control in place. Any saved label that is no longer part of `labelNames` is ignored, so removing an option from a cycle cannot leave the control stuck on a name that no longer exists. For toggles, the restored value goes into both `controls[i].buttonPressed` and the menu button. That keeps the two equal, so the first MenuUpdate does not see a spurious change and play the button sound.

Text is restored after `textState` has been grown or trimmed to `menu.text.Length` and before the repopulate loop. The loop then pushes restored text into `defaultText` exactly as it does for the cache today. Each entry is keyed by its index, since the text fields have no other identity here. A saved empty string simply leaves the menu's default, which matches the existing rule in the repopulate loop.

Restored toggles must also take effect. Apart from RegisterSFX, muting is done only in the tail of MenuUpdate, and at that point in Start the music and captions objects may not exist yet, because they are created at the end of Start. Calling MenuUpdate itself from the end of Start is tempting but wrong. Its first step overwrites `textState[i]` with `menu.text[i].modifiedText`, and at startup that is probably not the restored text yet, so the cache would be clobbered and then saved again. Instead I move the option-application half of MenuUpdate, everything from the audio ID lookups to the captions flag, into its own private method. MenuUpdate calls it at the same point as before, and Start calls it once after the music and captions objects exist, but only if something was actually restored and a menu is present.

That move needs checking for equivalence. Today MenuUpdate computes `audioID`, `musicID` and the other IDs with FindConfig before its control loop, and uses them only afterwards. Nothing in the loop adds, removes or reorders controls or changes their `option`. It changes `buttonPressed`, cycle labels and menu buttons, and it may recurse into MenuUpdate. Computing the IDs after the loop therefore gives the same indices, and the audio, music, voice, interface, movie and captions handling keeps the same conditions and the same order. The AudioSource lookup stays at the top of MenuUpdate, because the loop still plays the button sound from it.

Saving happens at the end of every MenuUpdate when `saveOptions` is on, right after the options are applied. It writes each persisted control and every `textState` entry, then calls `PlayerPrefs.Save`. Recursive MenuUpdate calls from the LoadLevel branch will save more than once. That costs a little, but each save is correct at that moment, and the outermost call writes the final state. `modifiedText` may be null if the menu has not set it, so null text is stored as an empty string rather than handed to PlayerPrefs. I make the save method public so a game can also save at a moment of its own choosing.

For discarding saved state, a public method deletes every key the helper would produce for the current controls, plus the text keys for the current `textState` length. It leaves the running state alone, so a "reset" screen can clear the store and then decide for itself what to show. Keys left behind by controls that no longer exist are not touched, and they are harmless because nothing reads them.

A worked example: a toggle labelled "Music On" with `option` Music. The player presses it, so `buttonPressed` becomes true. Today the next launch starts with the value from the inspector or the menu, say false, and music plays. With `saveOptions` on, MenuUpdate writes "at_SceneManager.toggle.Music On" = 1. On the next launch the control and its menu button both come back as true, and the call at the end of Start runs `musicManager.MuteAudio(true)` and mutes the Music SFX objects.

A cycle example: `labelNames` is Easy, Normal, Hard and the current label is Hard. The stored key is "at_SceneManager.cycle.Easy" with the value "Hard". At startup the menu button is still labelled Easy, so the loader finds it, renames control and button to Hard, and the verify loop matches Hard and marks it pressed. Today the label would start again at Easy.

Tests should pin down several things. With the flag left off, no PlayerPrefs key is written and the existing scene tests see no change. With it on, a Music toggle and a cycle label survive a fresh Start. A saved cycle label outside `labelNames` is ignored. A NoOption toggle is never written. Restored text ends up in `defaultText`. Clearing removes the keys, so the next Start uses the defaults. Tests that turn the flag on should use a unique `saveKey` and clear it afterwards, so they do not leak state into the editor.

@@ -22,12 +22,17 @@
 	public GameObject captionsObject;							// Caption object
 	[Tooltip("An optional texture to display over the viewport during level loading.")]
 	public Texture loadingScreen;								// The Loading screen
+	[Tooltip("If enabled, the state of each option toggle and cycle control and the text of each text control are saved to PlayerPrefs whenever the menu updates, and restored when the game starts again.")]
+	public bool saveOptions = false;							// Save options between game sessions
+	[Tooltip("The prefix of the PlayerPrefs keys used to save options. Change this if more than one game or profile shares the same PlayerPrefs.")]
+	public string saveKey = "at_SceneManager";					// PlayerPrefs key prefix for saved options
 
 	private at_SFXObject[] SFXObjects;							// An array of SFX objects in the scene
 	private at_MusicManager musicManager;						// A link to the Music Manager in the scene
 	private string nativeScene;									// SceneManager native scene
 	private AsyncOperation loadingOperation;					// Loading operation object
 	private bool logging;										// Logging flag, true in debug builds
+	private bool optionsLoaded;									// True if Start restored any saved option
 
 	// ---------- MonoBehaviour Functions ---------------------
 
@@ -94,6 +99,9 @@
 				}
 			}
 
+			// Restore saved control states before verifying, so restored cycle labels are matched against the menu
+			if (saveOptions) optionsLoaded = LoadControlStates ();
+
 			// Verify controls array
 			for (int i = 0; i < controls.Count; i++) {
 				bool foundControl = false;
@@ -136,6 +144,9 @@
 				if (verify < 0) textState.RemoveRange (menu.text.Length, -verify);
 			}
 			
+			// Restore saved text, if any
+			if (saveOptions && LoadTextStates ()) optionsLoaded = true;
+			
 			// Repopulate text state array
 			for (int i = 0; i < textState.Count; i++) {
 				// An empty cached entry keeps the menu's own default text.
@@ -175,6 +186,9 @@
 			DontDestroyOnLoad (captionsObject);
 			captionsObject.AddComponent<at_SingletonByName>();
 		}
+
+		// Apply restored options to audio and captions now that the music and captions objects exist
+		if (optionsLoaded && menu != null) ApplyOptions ();
 	}
 
 	// Lifetime self-management...
@@ -257,14 +271,8 @@
 
 	// Perform processing required when the Menu Object has updated button data
 	public void MenuUpdate () {		
-		// Handles are resolved to indices once per call; -1 means no control has that option.
+		// The menu's own audio source plays when a button changes
 		AudioSource audio = menu.GetComponent<AudioSource>();
-		int audioID = FindConfig (OptionMap.SFX);
-		int musicID = FindConfig (OptionMap.Music);
-		int voiceID = FindConfig (OptionMap.Voice);
-		int interfaceID = FindConfig (OptionMap.Interface);
-		int movieID = FindConfig (OptionMap.Movie);
-		int captionID = FindConfig (OptionMap.Captions);
 		
 		// Update text states
 		for (int i = 0; i < textState.Count && i < menu.text.Length; i++) {
@@ -341,6 +349,24 @@
 			}
 		}
 		
+		// Apply audio and caption options
+		ApplyOptions ();
+		
+		// Store options for the next session
+		if (saveOptions) SaveOptions ();
+	}
+	
+	// Apply the audio and caption option controls to the menu audio, music, SFX objects and captions
+	void ApplyOptions () {
+		// Handles are resolved to indices once per call; -1 means no control has that option.
+		AudioSource audio = menu.GetComponent<AudioSource>();
+		int audioID = FindConfig (OptionMap.SFX);
+		int musicID = FindConfig (OptionMap.Music);
+		int voiceID = FindConfig (OptionMap.Voice);
+		int interfaceID = FindConfig (OptionMap.Interface);
+		int movieID = FindConfig (OptionMap.Movie);
+		int captionID = FindConfig (OptionMap.Captions);
+		
 		// Control members
 		if (audio != null && audioID > -1) {
 			// Enable audio source, if not defined as interface or SFX
@@ -459,6 +485,94 @@
 		}
 	}
 	
+	// PlayerPrefs key for a control, or null if the control is not saved.
+	// Cycle controls are keyed by the first name in their sequence, since their label changes as they cycle.
+	// Toggles are saved only if they map to an option, so menu navigation toggles are not restored.
+	string ControlKey (ButtonHandle control) {
+		if (control.buttonAction == ButtonAction.Cycle) {
+			if (control.labelNames == null || control.labelNames.Length == 0) return null;
+			return saveKey + ".cycle." + control.labelNames[0];
+		}
+		if (control.buttonAction == ButtonAction.Toggle && control.option != OptionMap.NoOption && control.buttonLabel != "") return saveKey + ".toggle." + control.buttonLabel;
+		return null;
+	}
+	
+	// Restore the saved state of each option control and its menu button. Returns true if anything was restored.
+	bool LoadControlStates () {
+		bool restored = false;
+		
+		for (int i = 0; i < controls.Count; i++) {
+			string key = ControlKey (controls[i]);
+			if (key == null || !PlayerPrefs.HasKey (key)) continue;
+			
+			// Find the menu button carrying this control's current label
+			int buttonIndex = -1;
+			for (int k = 0; k < menu.buttons.Length; k++) {
+				if (menu.buttons[k].buttonLabel == controls[i].buttonLabel) {
+					buttonIndex = k;
+					break;
+				}
+			}
+			
+			if (controls[i].buttonAction == ButtonAction.Cycle) {
+				// Only accept a label that is still part of the cycle sequence
+				string savedLabel = PlayerPrefs.GetString (key);
+				if (System.Array.IndexOf (controls[i].labelNames, savedLabel) < 0) continue;
+				controls[i].buttonLabel = savedLabel;
+				if (buttonIndex > -1) {
+					menu.buttons[buttonIndex].buttonLabel = savedLabel;
+					menu.buttons[buttonIndex].buttonAltLabel = savedLabel;
+				}
+			} else {
+				controls[i].buttonPressed = PlayerPrefs.GetInt (key) == 1;
+				if (buttonIndex > -1) menu.buttons[buttonIndex].buttonPressed = controls[i].buttonPressed;
+			}
+			restored = true;
+		}
+		
+		return restored;
+	}
+	
+	// Restore saved text into the text state cache. Returns true if anything was restored.
+	bool LoadTextStates () {
+		bool restored = false;
+		
+		for (int i = 0; i < textState.Count; i++) {
+			string key = saveKey + ".text." + i;
+			if (!PlayerPrefs.HasKey (key)) continue;
+			textState[i] = PlayerPrefs.GetString (key);
+			restored = true;
+		}
+		
+		return restored;
+	}
+	
+	// Save the current option controls and text to PlayerPrefs
+	public void SaveOptions () {
+		for (int i = 0; i < controls.Count; i++) {
+			string key = ControlKey (controls[i]);
+			if (key == null) continue;
+			if (controls[i].buttonAction == ButtonAction.Cycle) PlayerPrefs.SetString (key, controls[i].buttonLabel);
+			else PlayerPrefs.SetInt (key, controls[i].buttonPressed ? 1 : 0);
+		}
+		for (int i = 0; i < textState.Count; i++) {
+			PlayerPrefs.SetString (saveKey + ".text." + i, textState[i] ?? "");
+		}
+		PlayerPrefs.Save ();
+	}
+	
+	// Forget any saved options. The current state of the controls is left as it is.
+	public void ClearSavedOptions () {
+		for (int i = 0; i < controls.Count; i++) {
+			string key = ControlKey (controls[i]);
+			if (key != null) PlayerPrefs.DeleteKey (key);
+		}
+		for (int i = 0; i < textState.Count; i++) {
+			PlayerPrefs.DeleteKey (saveKey + ".text." + i);
+		}
+		PlayerPrefs.Save ();
+	}
+	
 	// Mute all sfx objects
 	void MuteSFX (bool mute) {
 		// Searched afresh each call so objects spawned since the last call are included.
